Generating or regenerating a data source view always runs the uniqueness, width and scale statistics for columns, and whoever sets up the generator factory has no say in it. On a large or slow source, someone who only needs some of these, or none, still has to wait for all three.

Let the code that creates the factory choose which of the three column statistics are gathered, for both full generation and regeneration. Table statistics and relation discovery stay as they are. A factory created without a choice must behave exactly as today, and an unrecognised choice should be refused straight away.

The two tool lists for data source views are fixed. GetDsvGenerationTools returns a RelationFinder, a TableStatisticsProvider and then the three column providers for uniqueness, width and scale. GetDsvRegenerationTools returns the same sequence without the RelationFinder. Neither takes an argument, and the two public CreateDataSourceViewGenerator methods add everything the lists hand them, so every generator built by those two methods carries all three column providers.

The only thing a caller can influence today is the command timeout and, for regeneration, the set of units. Neither helps someone who does not need, say, the scale of every numeric column. A longer timeout only makes the wait acceptable, and fewer units means fewer tables, not less work per table. Going by their names, the column providers probably query the data per column, so they are likely to be the expensive part of a scan on wide or large tables.

The choice is naturally a combination of three independent switches, so I model it as a flags enumeration nested in the factory: Uniqueness, Width and Scale with values 1, 2 and 4, plus None for 0 and All for 7. Three boolean parameters would do the same job, but a call with three bare booleans is unreadable, and the order of the arguments would be easy to get wrong.

The next question is where the choice lives. I could put an extra parameter on the CreateDataSourceViewGenerator methods, but GeneratorFactory implements IGeneratorFactory, and code that holds the factory through that interface would never reach a parameter that exists only on the class. Changing the interface would pull its other users into a change that does not need them. So the choice belongs to the factory instance and is given when the factory is created.

The service factories create this class with new GeneratorFactory(), so that form has to keep compiling and keep its meaning. I declare an explicit parameterless constructor that passes All to the new one. It has to be written out, because once a class declares any constructor the language no longer supplies the implicit one. The field is readonly, so a factory that is shared between requests cannot change its behaviour halfway through.

A flags value can hold bits that mean nothing, for example through a cast from a stored integer. If such a value were accepted, the unknown bits would simply be ignored and the person who set them would get fewer statistics than expected with no hint why. I therefore check in the constructor that nothing outside All is set, and throw ArgumentOutOfRangeException with the parameter name. Failing there is better than failing when a generator is requested, because the mistake is made at construction.

Both lists need the same filtered tail of column providers. Repeating three conditions in each would invite them to drift apart, so one helper, GetColumnStatisticsTools, builds that tail and both lists append it. Each list still states its own fixed head: relation discovery and table statistics for full generation, table statistics alone for regeneration. That keeps the one real difference between the two easy to see.

The order of tools may matter to the generator, and I have no reason to alter it. The helper tests the flags in the order uniqueness, width, scale, which is the order both arrays use now. With All, the resulting sequences are therefore identical to the present ones. The lists also still create new tool objects on every call, which matters for regeneration because table names are added to the Tables of the statistics providers, and sharing those objects between generators would mix up their tables.

Take a caller who only wants column widths. Today a full generation gets RelationFinder, TableStatisticsProvider, ColumnUniquenessStatisticsProvider, ColumnWidthStatisticsProvider and ColumnScaleStatisticsProvider, whatever the caller wants. With a factory created for Width, value 2, the tests for 1 and 4 fail and the one for 2 succeeds, so full generation gets RelationFinder, TableStatisticsProvider and ColumnWidthStatisticsProvider. Regeneration from the same factory gets just the last two.

At the two ends, None gives an empty tail, so full generation runs relation discovery and table statistics and regeneration runs table statistics only. I keep table statistics outside the choice on purpose: they are a separate concern from columns, and a regeneration with no tools at all would be an odd thing to hand out. At the other extreme, a value of 8 masked with the complement of 7 leaves 8, which is not zero, so the constructor refuses it. A value of 7 leaves zero and is accepted, and so is any combination below it.

The loop in the regeneration method needs no new logic. It checks each tool for StatisticsProvider and adds the known table names to those that match, and it does that for whatever tools it is given. A provider that is left out just never enters the loop, while those that remain are still limited to the existing tables. Only the argument passed to GetDsvRegenerationTools changes there.

There is a consequence that people choosing a subset should know about. A model generated later from such a view may rest on the missing figures; attribute uniqueness, for instance, probably influences which attributes identify an entity. I also still have to check what regeneration does with a column whose width or scale was gathered earlier and is now skipped, whether the old value survives or falls back to a default. Neither affects the default, but both are reasons why All stays the default and why the remarks on the public methods say that the selection applies.

The public static members of this class are not touched by the choice, since they have no instance to read it from. The calls that resolve a provider or create a data source from the connection controls and the model wizard go through static methods, so they compile and behave as before. The estimation generator that the wizard requests is static too, and an option meant for full generation and regeneration has no business there.

Tests should pin down the tool types and their order on the Tools collection of the returned generator. A default factory must give the five tools for full generation and the four for regeneration, exactly as now. A factory for a single statistic and one for None should be checked through both methods, since forgetting one of them is the most likely slip. For a partial regeneration, the remaining provider should still hold the expected table names. Finally, constructing a factory with a value of 8 should throw ArgumentOutOfRangeException naming columnStatistics. A relational data source is enough for all of these, and whether building the generator opens a connection has to be checked before they are written as plain unit tests.

@@ -27,6 +27,64 @@
         public const string UnknownProvider = @"Unknown";
 
         /// <summary>
+        /// Specifies the column statistics to gather when a data source view is generated or regenerated.
+        /// </summary>
+        [Flags]
+        public enum ColumnStatisticsOptions
+        {
+            /// <summary>
+            /// No column statistics are gathered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The uniqueness of column values.
+            /// </summary>
+            Uniqueness = 1,
+
+            /// <summary>
+            /// The width of column values.
+            /// </summary>
+            Width = 2,
+
+            /// <summary>
+            /// The scale of column values.
+            /// </summary>
+            Scale = 4,
+
+            /// <summary>
+            /// All the column statistics.
+            /// </summary>
+            All = Uniqueness | Width | Scale
+        }
+
+        private readonly ColumnStatisticsOptions _columnStatistics;
+
+        /// <summary>
+        /// Creates a factory whose data source view generators gather all the column statistics.
+        /// </summary>
+        public GeneratorFactory()
+            : this(ColumnStatisticsOptions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose data source view generators gather the specified column statistics only.
+        /// </summary>
+        /// <param name="columnStatistics">The column statistics to gather.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown option.</exception>
+        public GeneratorFactory(ColumnStatisticsOptions columnStatistics)
+        {
+            // An unknown bit would otherwise be ignored silently when the tools are picked.
+            if ((columnStatistics & ~ColumnStatisticsOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(@"columnStatistics");
+            }
+
+            _columnStatistics = columnStatistics;
+        }
+
+        /// <summary>
         /// Resolves the view provider by the specified data source.
         /// </summary>
         /// <param name="dataSource">The data source instance of type <see cref="DataModel.SemanticModeling.Definition.DataSource"/> to get the provider for.</param>
@@ -136,10 +194,11 @@
         /// <param name="dataSource">The data source of type <see cref="DataModel.SemanticModeling.Definition.DataSource"/> to create a generator for.</param>
         /// <param name="timeout">The time in seconds to wait for the command to execute.</param>
         /// <returns>An instance of type <see cref="IDataSourceViewGenerator"/> that matches the specified data source.</returns>
+        /// <remarks>Only the column statistics selected for this factory are gathered.</remarks>
         public IDataSourceViewGenerator CreateDataSourceViewGenerator(DataModel.SemanticModeling.Definition.DataSource dataSource, int? timeout)
         {
             var generator = CreateGenerator(dataSource, timeout);
-            foreach (var tool in GetDsvGenerationTools())
+            foreach (var tool in GetDsvGenerationTools(_columnStatistics))
             {
                 generator.Tools.Add(tool);
             }
@@ -154,6 +213,7 @@
         /// <param name="units">A group of existing structures to be updated by the generator, which overrides
         /// any values provided by tools.</param>
         /// <returns>An instance of type <see cref="IDataSourceViewGenerator"/> that matches the specified data source.</returns>
+        /// <remarks>Only the column statistics selected for this factory are gathered.</remarks>
         public IDataSourceViewGenerator CreateDataSourceViewGenerator(DataModel.SemanticModeling.Definition.DataSource dataSource, int? timeout, IEnumerable<IDataSourceViewUnitDescription> units)
         {
             // An empty sequence is accepted and leaves the statistics tools without table names,
@@ -170,7 +230,7 @@
 
             // Every statistics tool gets the names of the existing tables, so regeneration is
             // limited to those tables rather than the whole data source.
-            foreach (var tool in GetDsvRegenerationTools())
+            foreach (var tool in GetDsvRegenerationTools(_columnStatistics))
             {
                 var dataSourceViewTool = tool as StatisticsProvider;
                 if (dataSourceViewTool != null)
@@ -199,25 +259,45 @@
         /// Full generation also discovers relations; the regeneration list below leaves out
         /// RelationFinder.
         /// </summary>
-        private static IEnumerable<IDataSourceViewGeneratorTool> GetDsvGenerationTools()
-        {
-            return new IDataSourceViewGeneratorTool[]{
+        private static IEnumerable<IDataSourceViewGeneratorTool> GetDsvGenerationTools(ColumnStatisticsOptions columnStatistics)
+        {
+            var tools = new List<IDataSourceViewGeneratorTool>{
                 new RelationFinder(),
                 new TableStatisticsProvider(),
-                new ColumnUniquenessStatisticsProvider(),
-                new ColumnWidthStatisticsProvider(),
-                new ColumnScaleStatisticsProvider(),
             };
-        }
-
-        private static IEnumerable<IDataSourceViewGeneratorTool> GetDsvRegenerationTools()
-        {
-            return new IDataSourceViewGeneratorTool[]{
+            tools.AddRange(GetColumnStatisticsTools(columnStatistics));
+            return tools;
+        }
+
+        private static IEnumerable<IDataSourceViewGeneratorTool> GetDsvRegenerationTools(ColumnStatisticsOptions columnStatistics)
+        {
+            var tools = new List<IDataSourceViewGeneratorTool>{
                 new TableStatisticsProvider(),
-                new ColumnUniquenessStatisticsProvider(),
-                new ColumnWidthStatisticsProvider(),
-                new ColumnScaleStatisticsProvider(),
             };
+            tools.AddRange(GetColumnStatisticsTools(columnStatistics));
+            return tools;
+        }
+
+        /// <summary>
+        /// Creates the tools for the selected column statistics, always in the order uniqueness,
+        /// width, scale.
+        /// </summary>
+        private static IEnumerable<IDataSourceViewGeneratorTool> GetColumnStatisticsTools(ColumnStatisticsOptions columnStatistics)
+        {
+            var tools = new List<IDataSourceViewGeneratorTool>();
+            if ((columnStatistics & ColumnStatisticsOptions.Uniqueness) != 0)
+            {
+                tools.Add(new ColumnUniquenessStatisticsProvider());
+            }
+            if ((columnStatistics & ColumnStatisticsOptions.Width) != 0)
+            {
+                tools.Add(new ColumnWidthStatisticsProvider());
+            }
+            if ((columnStatistics & ColumnStatisticsOptions.Scale) != 0)
+            {
+                tools.Add(new ColumnScaleStatisticsProvider());
+            }
+            return tools;
         }
 
         private static IEnumerable<DbTableName> StripTableNames(IEnumerable<IDataSourceViewUnitDescription> units)
